When the talk completion list opens, only the manager's Create runs. The saved character filter and sort order are read back, but they are not applied to the list. The header completion counts and the filter button label also stay blank until the first area change or filter pick. The list, the header, the filter label and the sort button should all show the restored choices as soon as the list opens. Afterwards, every later area change, filter pick or sort click should update them from one shared notion of the current selection, so they cannot drift apart.

Today onAwake stores the area, reads the saved filter and sort through GlobalParam, and calls the manager's Create with the area, the scroll view camera and the tag name. It then wires up the sort button and the filter dialog. The comment on onAwake says this outright: change is not called there, so the header and the filter label are not set at that point. Create is not given the restored character or sort order. The first list is therefore probably built without the saved filter, and the sort order only reaches the button sprite through Init. The restored character id sits in m_charaId and has no effect on screen until the user does something.

The cause is that the state is spread over three fields with different roles. m_areaId and m_charaId hold area and character. m_sort is used only once to initialise the button, and after that the order is read from btnSort.IsAscend. The private change method rebuilds from its parameters plus the button state. The sort click rebuilds from m_areaId, m_charaId and the delegate argument. Change(areaId_) passes m_charaId. Each path assembles its own triple, and the open path never assembles one at all. That is why the first frame differs from what a later rebuild of the same choices would show.

I want one small holder for the current selection, with area id, character id and ascending flag. I also want one method that rebuilds from it. I will add a private nested ViewState class and let GlobalParam build it with a Load method that takes the area id. Load reads the character through GetFilter and the order through GetSort, so the defaults stay as they are: character 1 and ascending when nothing is saved. The stored keys and the 1/0 encoding of the sort do not change. GetFilter, GetSort, SetFilter and SetSort keep their bodies, so saved data from earlier openings still reads the same.

The private change(areaId_, charaId_) becomes apply(bool refreshHeader_). It first calls btnSort.On with the held order, so the sprite always matches what the list is built with. Then it calls the manager's Change with the three held values. When refreshHeader_ is true, it also sets both completion counts and the filter label, with CharaFullName(false) for the header and CharaFullName(true) for the label, exactly as change does now. The sort click passes false. That keeps today's behaviour of rebuilding only the list on a sort change, because the order changes neither the counts nor the selected character.

onAwake keeps its call order for Create and createEvent and then calls apply(true). The button has to be wired before apply runs, and apply sets the sprite anyway. Change(areaId_) updates the held area and calls apply(true). The filter pick stores the character, saves it through SetFilter as before and calls apply(true). The filter button opens the dialog preset to the held character. The sort click stores the new order, saves it through SetSort and calls apply(false).

One alternative the code suggests is to pass the restored character and order into Create. Create's signature is defined by the manager, not here. I do not want to change what the caller of onAwake relies on, or guess at parameters Create does not take. Another alternative is to set only the header and label in onAwake without a rebuild. That would label the header with the saved character while the list is probably still unfiltered, which is worse than today. So the open path calls the manager's Change once right after Create. That costs a second build of the list on open, which I accept for a list of this kind.

I also want the button's own click handler to stop duplicating the state switch. BtnEvent currently flips m_sortState by hand, looks up the sprite and passes the new state. It can simply call On(!IsAscend) and then pass IsAscend. The result is the same: a click while On sets Off, shows SortBtn_Dw and passes false, and a click while Off sets On, shows SortBtn_Up and passes true. The sprite lookup then lives only in On, which apply also uses.

Take saved values of filter 3 and sort 0 as a first example. Under the present lines, onAwake reads m_charaId 3 and m_sort false, and Init(false) shows SortBtn_Dw. The list comes only from Create(areaId, camera, tag), which has no way to know about character 3. The header count labels and the filter label keep whatever the prefab holds. Under the new lines, Load gives a state of the area, 3 and false. After Create, apply(true) sets the button Off, calls the manager's Change with the area, 3 and false, writes CompAllNum, CharaFullName(false) with CompCharaNum, and sets the label to CharaFullName(true).

Second example: the user then clicks sort while it shows SortBtn_Dw. Today the handler sets On, saves 1 and calls the manager's Change with the area, 3 and true, while m_sort stays false. With the new lines the handler gets true from On(!IsAscend), stores true in the state, saves 1 and calls apply(false). That calls the manager's Change with the area, 3 and true and leaves the header and label alone, so the visible result is the same.

For edge cases, the caller calls onAwake before Change, so the state exists whenever Change runs. Calling Change before onAwake already failed today on the null manager, and it still fails, now on the null state. A filter pick with the same character as before still saves and rebuilds, as it does now; I am not changing that. The close button of the filter dialog still only closes it and never touches the state. On an area change the character and order carry over from the held state, as m_charaId and the button state do today.

The fields m_areaId, m_charaId and m_sort and their comments go away in favour of m_state, and all three are private. Nothing public changes name or signature: onAwake(int, string) and Change(int) stay as the caller uses them. BtnSort.Init, On, IsAscend and BtnEvent keep their signatures.

Some comments become false and need rewriting. The comment at the top of the file says the open path only restores, creates the manager and wires up, and that afterwards every action rebuilds through the manager's Change. Now the open path also applies the restored state. The onAwake comment claims change is not called. The Change comment says the order is read from the button state. The comment on the sort click still holds in substance, but it should mention that the order is recorded as well as saved.

A test should pin down the following. After onAwake with saved filter 3 and sort 0, the manager's Change is called with the area, 3 and false. The header counts and the filter label are set, and the sort sprite is SortBtn_Dw. A sort click then passes true, saves 1 and leaves the header untouched. A later Change with another area keeps character 3 and the current order. With nothing saved, the open path should call the manager's Change with character 1 and ascending.

@@ -1,10 +1,12 @@
 /*
  * Drives a scrolling list for one area, held by an ArbeitUnitSelTalkCompItemManager, which can be
  * filtered by character and ordered by a toggle button. onAwake restores the last filter and sort
- * order from AppGlobalManager, creates the manager on the scroll view camera, and wires up the
- * sort button and the filter dialog. Afterwards, area changes, filter picks and sort clicks all
- * rebuild the list through the manager's Change, passing the current area, character and sort
- * order. Each new choice is saved, so the next opening starts from it.
+ * order from AppGlobalManager into one view state, creates the manager on the scroll view camera,
+ * wires up the sort button and the filter dialog, and then applies the restored state so the list,
+ * header, filter label and sort button match it from the start. Afterwards, area changes, filter
+ * picks and sort clicks update that state and rebuild the list through the manager's Change,
+ * passing the held area, character and sort order. Each new choice is saved, so the next opening
+ * starts from it.
  */
 using System;
 using PrideRia;
@@ -20,54 +22,55 @@
     private UIDialogArbeitUnitSelTalkCompScrollMain.GlobalParam m_global;
 
     /// <summary>
-    /// Kept so that sort and filter changes rebuild the same area.
-    /// </summary>
-    private int m_areaId;
-
-    /// <summary>
-    /// Restored from the saved setting (default 1) and replaced by each pick in the filter dialog.
-    /// </summary>
-    private int m_charaId;
-
-    /// <summary>
-    /// Used only to initialise the sort button; after that, the order is read from
-    /// btnSort.IsAscend.
-    /// </summary>
-    private bool m_sort;
+    /// Area, character and sort order the list is built for. Restored from the saved settings
+    /// (character 1 and ascending by default), then updated by area changes, filter picks and
+    /// sort clicks. Every rebuild reads from here, so the list, the header, the filter label and
+    /// the sort button cannot drift apart.
+    /// </summary>
+    private UIDialogArbeitUnitSelTalkCompScrollMain.ViewState m_state;
 
     private UIDialogArbeitUnitSelTalkCompScrollMain.DialogFilter m_filter;
 
     /// <summary>
-    /// The initial list comes from the manager's Create. change is not called here, so the header
-    /// and filter label are not set at this point.
+    /// The manager's Create builds the item list first. The saved character and sort order are
+    /// then applied through apply, so the list, both completion counts, the filter label and the
+    /// sort button all show the restored state as soon as the dialog opens.
     /// </summary>
     public void onAwake(int areaId_, string tagName_)
     {
-        this.m_areaId = areaId_;
         this.m_global = new UIDialogArbeitUnitSelTalkCompScrollMain.GlobalParam();
-        this.m_charaId = this.m_global.GetFilter();
-        this.m_sort = this.m_global.GetSort();
+        this.m_state = this.m_global.Load(areaId_);
         this.m_manager = new ArbeitUnitSelTalkCompItemManager();
         this.m_manager.Create(areaId_, this.m_ui.scrollView.camera, tagName_);
         this.createEvent(tagName_);
-    }
-
-    /// <summary>
-    /// Keeps the current character filter and reads the sort order from the button state.
+        this.apply(true);
+    }
+
+    /// <summary>
+    /// Keeps the current character filter and sort order and rebuilds the list, counts and label
+    /// for the new area.
     /// </summary>
     public void Change(int areaId_)
     {
-        this.m_areaId = areaId_;
-        this.change(areaId_, this.m_charaId);
-    }
-
-    /// <summary>
-    /// Rebuilds the list, then refreshes both completion counts. CharaFullName is called with false
-    /// for the header and with true for the filter button label.
-    /// </summary>
-    private void change(int areaId_, int charaId_)
-    {
-        this.m_manager.Change(areaId_, charaId_, this.m_ui.btnSort.IsAscend);
+        this.m_state.AreaId = areaId_;
+        this.apply(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from m_state and brings the sort button in line with it. When
+    /// refreshHeader_ is true, both completion counts and the filter button label are refreshed
+    /// as well; CharaFullName is called with false for the header and with true for the label.
+    /// A sort change alone passes false, since the order changes neither the counts nor the
+    /// character.
+    /// </summary>
+    private void apply(bool refreshHeader_)
+    {
+        this.m_ui.btnSort.On(this.m_state.IsAscend);
+        this.m_manager.Change(this.m_state.AreaId, this.m_state.CharaId, this.m_state.IsAscend);
+        if (!refreshHeader_)
+        {
+            return;
+        }
         this.m_ui.header.SetCompAll(this.m_manager.CompAllNum);
         this.m_ui.header.SetCompChara(this.m_manager.CharaFullName(false), this.m_manager.CompCharaNum);
         this.m_ui.btnFilter.btn.label.text = this.m_manager.CharaFullName(true);
@@ -81,30 +84,31 @@
 
     private void createEventSort()
     {
-        this.m_ui.btnSort.Init(this.m_sort);
-        // A sort click saves the new state and rebuilds only the list, leaving the header counts
-        // and filter label unchanged.
+        this.m_ui.btnSort.Init(this.m_state.IsAscend);
+        // A sort click records and saves the new order, then rebuilds only the list, leaving the
+        // header counts and filter label unchanged.
         this.m_ui.btnSort.BtnEvent(delegate(bool on_)
         {
+            this.m_state.IsAscend = on_;
             this.m_global.SetSort(on_);
-            this.m_manager.Change(this.m_areaId, this.m_charaId, on_);
+            this.apply(false);
         });
     }
 
     private void createEventDialog(string tagName_)
     {
         this.m_filter = new UIDialogArbeitUnitSelTalkCompScrollMain.DialogFilter(tagName_);
-        // A pick updates the field, saves it and rebuilds both the list and the header. The button
-        // opens the dialog preset to the current character.
+        // A pick updates the held character, saves it and rebuilds both the list and the header.
+        // The button opens the dialog preset to the current character.
         this.m_filter.CallBack = delegate(int charaId_)
         {
-            this.m_charaId = charaId_;
+            this.m_state.CharaId = charaId_;
             this.m_global.SetFilter(charaId_);
-            this.change(this.m_areaId, charaId_);
+            this.apply(true);
         };
         this.m_ui.btnFilter.btn.AddEventClick(delegate
         {
-            this.m_filter.In(this.m_charaId);
+            this.m_filter.In(this.m_state.CharaId);
         });
     }
 
@@ -179,25 +183,15 @@
             }
 
             /// <summary>
-            /// Each click flips the state, updates the sprite and reports the new state. For
-            /// example, a click while On sets Off and passes false.
+            /// Each click flips the state through On, which also updates the sprite, and reports
+            /// the new state. For example, a click while On sets Off and passes false.
             /// </summary>
             public void BtnEvent(Action<bool> result_)
             {
                 this.btn.AddEventClick(delegate
                 {
-                    bool obj = true;
-                    if (this.m_sortState == UIDialogArbeitUnitSelTalkCompScrollMain.UI.BtnSort.State.On)
-                    {
-                        this.m_sortState = UIDialogArbeitUnitSelTalkCompScrollMain.UI.BtnSort.State.Off;
-                        obj = false;
-                    }
-                    else
-                    {
-                        this.m_sortState = UIDialogArbeitUnitSelTalkCompScrollMain.UI.BtnSort.State.On;
-                    }
-                    this.btn.sprite.spriteName = this.SpriteNameList[(int)this.m_sortState];
-                    result_(obj);
+                    this.On(!this.IsAscend);
+                    result_(this.IsAscend);
                 });
             }
         }
@@ -322,6 +316,35 @@
                 int_ = 0;
             }
             AppGlobalManager.SetInt("arbeitUnitSelTalkComp_sort", int_);
+        }
+
+        /// <summary>
+        /// Builds the view state for an area from the saved filter and sort, using the same
+        /// defaults as GetFilter and GetSort when nothing has been saved.
+        /// </summary>
+        public UIDialogArbeitUnitSelTalkCompScrollMain.ViewState Load(int areaId_)
+        {
+            return new UIDialogArbeitUnitSelTalkCompScrollMain.ViewState(areaId_, this.GetFilter(), this.GetSort());
+        }
+    }
+
+    /// <summary>
+    /// The choices the list is built from. AreaId comes from the caller; CharaId and IsAscend are
+    /// the user's choices and are the ones GlobalParam saves.
+    /// </summary>
+    private class ViewState
+    {
+        public int AreaId;
+
+        public int CharaId;
+
+        public bool IsAscend;
+
+        public ViewState(int areaId_, int charaId_, bool isAscend_)
+        {
+            this.AreaId = areaId_;
+            this.CharaId = charaId_;
+            this.IsAscend = isAscend_;
         }
     }
 
